Sorting the received-challenges list only ever looks at the one column that was last clicked. Challenges that tie on that column, such as several from the same world or with the same status, come out in whatever order the unstable list sort leaves them. That order can change each time the list is refilled by a search or a re-sort. Players expect a spreadsheet-like sort instead: ties on the chosen column should follow the column chosen before it, and the list should always come out in the same order for the same challenges.

Today `ChallengeComparer` holds a single `type` and a single `ascending`, and `Compare` switches on that one type and returns the difference of one field times `ascending`. `OnSort` flips `ascending` when the same column is chosen again and otherwise resets it to 1 and overwrites `type`. Nothing of the earlier choice survives. Any two challenges with the same world, score, difficulty or status compare as 0.

`FillList` hands that comparer to `List.Sort`, which is an unstable sort. Equal elements are not kept in their original order. So the relative order of tied challenges depends on how the sort happens to partition them. `FillList` runs on every search keystroke path through `OnSearch`, on `OnSearchEnter` and on every column click, so the list can visibly reshuffle among ties without the player asking for it. That is the real weakness. A second one follows from it: a player who sorts by Score and then by World would reasonably expect challenges within one world to stay ordered by score, and today they do not.

Take three challenges: A with world 2 and score 500, B with world 1 and score 300, C with world 2 and score 100. If the player clicks Score and then World, the present comparer only sees world. B comes first, and A and C tie at 0, so they may appear as A, C or as C, A. The same can happen on the next refill. With a remembered history of columns, the keys become World ascending and then Score ascending. The result is B, C, A every time. Clicking World again makes it World descending and Score ascending, which gives C, A, B. Score keeps its direction behind the new first column.

I want the comparer to keep an ordered list of sort keys, each with its own column and direction. The first key is the column chosen last. Each later key only decides between challenges that all earlier keys hold equal. Each column appears at most once, so the list never grows beyond the five `SortType` values. Choosing the column that is already first flips its direction, exactly as the present `OnSort` does with `ascending *= -1`. Choosing any other column removes its old entry, if any, and puts it at the front with ascending 1, matching today's "a new column starts at 1". The keys behind it keep their order and direction. I put this rule in a method on the comparer, because the list itself is private state there, and `OnSort` just calls it with the cast `SortType`.

Even with every column compared, two challenges can still tie on all of them. Keys are only added as the player clicks, and in the default state there is just Vengeance. So the comparer needs fallbacks that never call two distinct challenges equal. The first fallback is the sender name ascending, unless FriendName is already one of the keys. If it were one of the keys, it has already been compared in the player's chosen direction, and comparing it again ascending would add nothing. Reading ties alphabetically is also what a player would expect. The last fallback is the position at which `CreateTree` meets each challenge while walking `receivedChallenges.Values`. I record that position in a second dictionary next to `names`, filled in the same branch and cleared at the same time. Every challenge that reaches the tree is therefore in both dictionaries, which `FillList` relies on since it only sorts what comes out of the tree.

I considered two alternatives. One is a stable sort, such as an insertion sort or ordering by index after sorting. That would keep ties in the tree's output order, but the tree's enumeration order after a name search is not something I want to lean on, and it still would not give the multi-column behaviour. The other is to keep `type` and `ascending` as fields and add a single "previous type" field. That handles two levels but not three, and it makes the flip rule awkward when the previous column is chosen again. A short list of keys handles every depth with one rule.

The comparer is a private nested class, and outside the class only `OnSort` wrote `type` and `ascending`. So I can turn those two into read-only properties that report the first key. The constructor keeps its `SortType.Vengeance` default and seeds the list with that column at ascending 1, so the first fill after creation sorts exactly as before for challenges whose status differs. The per-column arithmetic stays the same. I move the existing switch into a private helper that takes a key, and it multiplies by that key's direction instead of a shared one. The Vengeance comment about ordering by the numeric status stays with its case, and the default branch still throws the same exception text.

`Compare` walks the keys in order and returns the first non-zero result. While walking, it notes whether FriendName was among the keys. If a FriendName key returns non-zero, the method has already returned, so the flag only matters when every key tied. Then it tries the name fallback and finally returns the difference of the two positions. `List.Sort` may compare an element with itself. That gives equal positions and 0, which is correct. The result stays a consistent total order: each step either decides or hands on to a later one, and positions are distinct within one tree build.

One edge case is names that differ only in case. They compare equal under `OrdinalIgnoreCase`, so they fall through to position. That is deterministic and matches how the FriendName column already treats case. Another is `Challenge` being used as a dictionary key. It already is for `names`, so positions can use it the same way. It is probably a class, in which case each received challenge gets its own entry. A challenge with a null `fromuser` is skipped before either dictionary is touched, so it is never sorted and needs no position. The counter only advances for challenges that are added, which keeps positions dense. Density is not required, though, only distinctness.

The sort history lives on the comparer field, which is kept across activations just as `type` and `ascending` are today. `Activate` does not reset it, and I leave that alone, so reopening the screen keeps the player's last order as it does now. `CreateTree` clears and refills the positions on each activation, so they never refer to challenges from an earlier list.

The comments need to follow. The file header should say that earlier columns break ties and that full ties keep the tree's build order. The comment on the `comparer` field should say it is kept so earlier columns still break ties, not only so the direction can flip. The comparer's own doc comment moves with the switch to the helper and mentions the key's direction. The comment in `OnSort` should state the new rule. I also want a short comment at the `Sort` call in `FillList` saying why the comparer never returns 0 for two distinct challenges: the sort is unstable.

A test should pin down several things. With the A, B, C values above, choosing Score and then World yields B, C, A, and choosing World again yields C, A, B. Choosing a column twice in a row flips only that column and leaves the others' directions alone. Choosing a column that is already deeper in the history moves it to the front at ascending 1 and does not duplicate it. Two challenges with identical world, score, difficulty and status but different names come out alphabetically in the default state. Two with identical names and fields come out in `CreateTree` order on every refill, including after a search narrows and then widens the list.

@@ -2,7 +2,9 @@
  * Lists received challenges so they can be searched by sender name and sorted by column. Activate
  * sizes the entry list to the challenge count, and ActivateDerived rebuilds a name tree of
  * challenges and fills the list. Search and sort both go through FillList, which gets matches from
- * the tree, sorts them with the shared comparer and shows one entry per match.
+ * the tree, sorts them with the shared comparer and shows one entry per match. The comparer
+ * remembers the columns chosen before the current one, so ties on the current column follow the
+ * earlier ones, then the sender name, then the order in which CreateTree met the challenges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,38 +33,105 @@
 	private StringPermutationTree<TGIAPI.Challenge> challengeTree;
 	/// <summary>
 	/// The comparer is kept between sorts so that a second click on the same column can flip the
-	/// order.
+	/// order, and so that the columns chosen earlier still break ties on the current one.
 	/// </summary>
 	private ChallengeComparer comparer = new ChallengeComparer();
 	
 	private class ChallengeComparer : IComparer<TGIAPI.Challenge>
 	{
-		public SortType type;
-		public int ascending = 1;
+		// One column of the sort and the direction it runs in: 1 for ascending, -1 for descending.
+		public struct SortKey
+		{
+			public SortType type;
+			public int ascending;
+			
+			public SortKey (SortType pType, int pAscending) { type = pType; ascending = pAscending; }
+		}
+		
+		// Columns in order of priority. The first is the one chosen last; each later one only decides
+		// between challenges that all earlier ones hold equal. Every column appears at most once.
+		private List<SortKey> keys = new List<SortKey>();
 		// The shown name of each challenge's sender, as CreateTree finds it.
 		public Dictionary<TGIAPI.Challenge, string> names = new Dictionary<TGIAPI.Challenge, string>();
-		
-		public ChallengeComparer (SortType pType = SortType.Vengeance) { type = pType; }
+		// The position at which CreateTree meets each challenge, used when everything else ties.
+		public Dictionary<TGIAPI.Challenge, int> positions = new Dictionary<TGIAPI.Challenge, int>();
+		
+		public ChallengeComparer (SortType pType = SortType.Vengeance) { keys.Add (new SortKey (pType, 1)); }
+		
+		// The column chosen last and its direction.
+		public SortType type { get { return keys[0].type; } }
+		public int ascending { get { return keys[0].ascending; } }
 		
 		/// <summary>
-		/// Returns the difference of the chosen field times ascending, so -1 reverses any order.
-		/// FriendName compares names ignoring case and needs every challenge to be in names.
+		/// Makes pType the first column. Choosing the first column again flips its direction, so
+		/// ascending 1 becomes -1; any other column moves to the front at 1 and the rest keep their
+		/// order and direction behind it.
+		/// </summary>
+		public void Choose (SortType pType)
+		{
+			if (keys[0].type == pType)
+			{
+				SortKey current = keys[0];
+				current.ascending *= -1;
+				keys[0] = current;
+				return;
+			}
+			
+			for (int i = keys.Count - 1; i >= 0; --i)
+			{
+				if (keys[i].type == pType)
+					keys.RemoveAt (i);
+			}
+			keys.Insert (0, new SortKey (pType, 1));
+		}
+		
+		/// <summary>
+		/// Walks the columns in priority order and returns the first result that tells the two
+		/// challenges apart. If every column ties, the sender name decides in ascending order unless
+		/// FriendName is already a column, and then the position from CreateTree. Every challenge
+		/// must be in names and positions.
 		/// </summary>
 		public int Compare (TGIAPI.Challenge first, TGIAPI.Challenge second)
 		{
-			switch (type)
+			bool has_name = false;
+			for (int i = 0; i < keys.Count; ++i)
+			{
+				int result = CompareBy (keys[i], first, second);
+				if (result != 0)
+					return result;
+				if (keys[i].type == SortType.FriendName)
+					has_name = true;
+			}
+			
+			if (!has_name)
+			{
+				int by_name = CompareBy (new SortKey (SortType.FriendName, 1), first, second);
+				if (by_name != 0)
+					return by_name;
+			}
+			
+			return positions[first] - positions[second];
+		}
+		
+		/// <summary>
+		/// Returns the difference of the key's field times the key's ascending, so -1 reverses any
+		/// order. FriendName compares names ignoring case.
+		/// </summary>
+		private int CompareBy (SortKey pKey, TGIAPI.Challenge first, TGIAPI.Challenge second)
+		{
+			switch (pKey.type)
 			{
 			case SortType.FriendName:
-				return ascending * string.Compare(names[first], names[second], System.StringComparison.OrdinalIgnoreCase);
+				return pKey.ascending * string.Compare(names[first], names[second], System.StringComparison.OrdinalIgnoreCase);
 			case SortType.World:
-				return ascending * (first.world - second.world);
+				return pKey.ascending * (first.world - second.world);
 			case SortType.Score:
-				return ascending * (first.score - second.score);
+				return pKey.ascending * (first.score - second.score);
 			case SortType.Difficulty:
-				return ascending * (first.difficulty - second.difficulty);
+				return pKey.ascending * (first.difficulty - second.difficulty);
 			case SortType.Vengeance:
 				// Vengeance orders challenges by the numeric value of their message status.
-				return ascending * ((int)first.status - (int)second.status);
+				return pKey.ascending * ((int)first.status - (int)second.status);
 			default:
 				throw new System.Exception ("Could not parse sorting type");
 			}
@@ -94,13 +163,8 @@
 		SortType sorting = (SortType)pType;
 		
 		// Choosing the same column again flips the direction, so ascending 1 becomes -1; a new
-		// column starts at 1.
-		if (comparer.type == sorting)
-			comparer.ascending *= -1;
-		else
-			comparer.ascending = 1;
-		
-		comparer.type = sorting;
+		// column moves to the front at 1 and the columns chosen before it break its ties.
+		comparer.Choose (sorting);
 		
 		// Re-fill list with current search name
 		OnSearch();
@@ -149,6 +213,8 @@
 		Dictionary<string, TGIAPI.Challenge> challenges = BustAFriendManager.receivedChallenges;
 		Dictionary<string, TGIAPI.Friend> names = BustAFriendManager.instance.friendsByID;
 		comparer.names.Clear();
+		comparer.positions.Clear();
+		int position = 0;
 		
 		// add all challenges to the permutation tree by name
 		foreach (var value in challenges.Values)
@@ -166,6 +232,7 @@
 				
 				challengeTree.Add(name, value, false);
 				comparer.names[value] = name;
+				comparer.positions[value] = position++;
 			}
 		}
 	}
@@ -176,6 +243,8 @@
 			? challengeTree.GetDataInChildren()
 			: challengeTree.GetDataInChildren(name);
 		
+		// List.Sort is not stable, so the comparer never calls two different challenges equal; the
+		// same challenges therefore always come out in the same order.
 		challenges.Sort(comparer);
 		for (int i = 0; i < list.Count; ++i)
 		{
